The picture box always stretches an image until it fills the control in at least one direction, so a small scan shown in a large window is blown up and looks blurred. Please give users of the control a way to ask that images smaller than the available space stay at their own pixel size, still placed by the chosen alignment. Larger images must still shrink to fit. The desired-width calculation should agree with what is displayed. Switching the choice at run time should show straight away, and controls that do not ask for it must behave as they do today.

The layout picks the limiting side by comparing two ratios and then fits the image to it. When the control is relatively wider than the image, imageHeight becomes the control's Height and imageWidth becomes that height times imageAspectRatio. When the ratios are equal, the image simply takes the control's Width and Height. Nothing in those branches asks how many pixels the image really has, so a small image grows as readily as a large one shrinks.

For a scanner preview that is often the right default, because a full page is normally larger than the window. For a small crop it is less helpful: every source pixel is spread over several screen pixels, and the user can no longer tell a soft scan from a soft enlargement. The need is therefore a choice, not a different rule for everyone, and the present behaviour has to remain the starting value.

I add a boolean property, EnlargeSmallImages, backed by a field that starts as true. With true, both new conditions fail on their first operand and the fitted numbers pass through untouched. I mark the property with DefaultValue(true), so that the forms designer has no reason to write the setting out for controls that leave it alone. System.ComponentModel is already in use for the component container, so the attribute should need no new import.

A numeric maximum scale is the obvious alternative, and it would cover cases such as allowing up to double size. It also needs a value meaning no limit, a check for zero and negative input, and rounding rules for the scaled size. Nothing in the layout suggests that anyone needs those intermediate steps. A yes or no answers the actual question, which is whether the picture on screen may hold more pixels than the image does.

The check belongs after the fit and not before it. Once imageWidth and imageHeight are known, enlargement has happened exactly when either of them exceeds the image's own dimension, because both sides scale by the same factor. In that case I replace both with image.Width and image.Height together. Capping each side separately would reach the same place, since truncation to int cannot take an enlarged side below the image's own dimension, but setting the pair makes it plain that the result is an exact one-to-one size.

Take a 320x240 image in an 800x400 control. The control ratio is 2.0 and the image ratio about 1.333, so the height is set to 400 and the width to 533, which is what appears now and what still appears with the default. With EnlargeSmallImages set to false, 533 is greater than 320, so the layout becomes 320x240. Centre alignment then leaves 240 pixels on the left and right and 80 above and below.

A large image shows the other side of the rule. A 1000x1000 image in the same 800x400 control is fitted to 400x400 under the present lines. Neither side exceeds 1000, so the new condition is false whatever the property says, and the result is still 400x400. An image that matches the control exactly is also left alone, since the comparisons are strict and the fitted size already equals its own size.

Placement needs no new arithmetic as long as the size is settled before the top-left position is worked out, and that is where I put the check. One visible difference follows: until now at least one direction is filled, so in practice only one of the two alignments matters at a time. With small images kept at their own size there can be free space in both directions, and both alignments take effect together. The replaced size always fits, because it is only chosen when the fitted size was larger.

CalculateDesiredWidth has to follow, or a parent that sizes the control from it would reserve room the picture does not use. For 800 by 400 available and the 320x240 image it multiplies 400 by the image ratio and arrives at 533. With the property false I limit that to image.Width, giving 320. Comparing the width alone is enough there, since the fitted width passes the image's width only when the whole image would be enlarged. The local imageWidth is a double at that point, so assigning the integer width is safe.

The setter returns early when the value is unchanged. Otherwise it stores the value, recomputes the layout and invalidates the control. The repaint matters because the picture changes size: without it the old enlarged frame would stay on screen until something else caused a paint, while ImageWidth and ImageHeight already reported the new size. With no image set, the recomputation probably just leaves a zero-sized layout, which I would confirm with a quick check.

The layout method is virtual, and its comment invites subclasses to bring their own alignment algorithm. Such an override does not get the new rule for free unless it calls the base method. I cannot enforce it from here, so I say in that comment that an override has to honour the property itself. The summaries of the class and of CalculateDesiredWidth gain a sentence as well, because each describes fitting without any exception.

Tests should pin down the default first: 320x240 in 800x400 gives an ImageSize of 533x400 and a desired width of 533. With the property false the same inputs should give 320x240 and 320, and 1000x1000 should give 400x400 both ways. A width-limited case is worth adding too, such as 200x100 in 400x400, which should stay 200x100. Finally, a test should flip the property on a control that already holds an image and check that ImageSize changes without a resize, then flip it back and expect the fitted size again.

@@ -10,7 +10,8 @@
     /// <summary>
     /// User control that scales an image to fit its client area while keeping the image's aspect
     /// ratio, leaving bars of BackColor on the unused sides, and paints through an off-screen
-    /// buffer.
+    /// buffer. Images smaller than the control are enlarged to fit unless EnlargeSmallImages is
+    /// set to false.
     /// </summary>
     public class AspectRatioPictureBox : UserControl
     {
@@ -31,6 +32,12 @@
         private HorizontalImageAlignment horizontalAlignment = HorizontalImageAlignment.Centre;
 
         private VerticalImageAlignment verticalAlignment = VerticalImageAlignment.Centre;
+
+        /// <summary>
+        /// True to scale small images up to the control, false to show them at their own pixel
+        /// size. Images larger than the control are scaled down in both cases.
+        /// </summary>
+        private bool enlargeSmallImages = true;
 
         /// <summary>
         /// Off-screen surface the size of the control; recreated on each size change and null while
@@ -70,6 +77,34 @@
         }
 
         /// <summary>
+        /// Gets or sets whether an image smaller than the control is enlarged to
+        /// fit it.  When false, such an image is shown at its own size in pixels
+        /// and placed by HorizontalAlignment and VerticalAlignment.  Larger images
+        /// are always reduced to fit.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool EnlargeSmallImages
+        {
+            get
+            {
+                return enlargeSmallImages;
+            }
+            set
+            {
+                if (enlargeSmallImages == value)
+                {
+                    return;
+                }
+
+                enlargeSmallImages = value;
+                // The displayed size can change here, so a repaint is requested at once; otherwise
+                // the old frame would stay on screen while ImageSize already reports the new size.
+                SetImageLeftTopWidthAndHeight();
+                InvalidateMe();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the horizontal alignment for the displayed image.
         /// </summary>
         public HorizontalImageAlignment HorizontalAlignment
@@ -245,7 +280,8 @@
         /// <summary>
         /// Calculates the maximum width of an image at a given set of available
         /// screen dimensions. This is used for sizing the control based on
-        /// the maximum height of the control.
+        /// the maximum height of the control. When EnlargeSmallImages is false,
+        /// the result is never more than the image's own width.
         /// </summary>
         /// <returns>The desired width (in pixels).
         /// </returns>
@@ -271,6 +307,13 @@
                 else
                 {
                     imageWidth = availableWidth;
+                }
+
+                // The fitted width passes the image's own width only when the whole image would be
+                // enlarged, so comparing the width alone is enough to agree with the layout.
+                if (!enlargeSmallImages && imageWidth > image.Width)
+                {
+                    imageWidth = image.Width;
                 }
             }
 
@@ -441,7 +484,8 @@
         /// Sets the starting x,y co-ordinates (top left of the image) for
         /// displaying the image. Also sets the actual drawing width and
         /// height of the image.
-        /// Override to use your own image alignment algorithm.
+        /// Override to use your own image alignment algorithm; an override that
+        /// does not call this method has to honour EnlargeSmallImages itself.
         /// </summary>
         protected virtual void SetImageLeftTopWidthAndHeight()
         {
@@ -466,6 +510,16 @@
                 {
                     imageWidth = Width;
                     imageHeight = Height;
+                }
+
+                // Worked example: a 320x240 image in an 800x400 control is fitted to 533x400. When
+                // small images are not enlarged it stays 320x240, and Centre alignment leaves 240
+                // pixels on the left and right and 80 above and below.
+                if (!enlargeSmallImages && (imageWidth > image.Width || imageHeight > image.Height))
+                {
+                    // Both sides are set together so that the image is drawn exactly one to one.
+                    imageWidth = image.Width;
+                    imageHeight = image.Height;
                 }
 
                 // Re-calculate the top-left starting position based on the
